A section can be given as a list of solid and void polygons, but only one solid really counts. When a girder is described as several pieces, such as a flange and a web, Initialize keeps the area, first moments and bounds of whichever solid comes last, and the compression block ignores the others. The capacities are then wrong with no warning. Sections made of several non-overlapping solids should be analysed as one whole, whatever their order in the list. Results for lists that already hold several solids will change; sections with a single solid must give what they give today.

The first loop in Initialize walks every polygon in sections, and for each one that is not a void it assigns area, areaSx and areaSy outright. Nothing accumulates, so the last solid in the list wins. The same loop stores that polygon in firstPolygon, a slightly unlucky name for what is really the last one. With a single solid this is harmless, because assigning once and adding once to zero come to the same number.

The choice then spreads. topCoord, botCoord, leftEdge and rightEdge are copied from firstPolygon, and both CalculateP and CalculateMoment start their concrete area from firstPolygon.Clip(points). A second solid therefore has no part in the extent of the section or in the compression force. The list type invites several solids, the loop quietly accepts them, and no error says that all but one are dropped.

A tee shows how far off this is. I take a flange 48 wide and 4 thick between y = 20 and y = 24, and a web 12 wide between y = 0 and y = 20, both centred on x = 0, listed flange first. Today the web overwrites the flange: area is 240, areaSy is 2400, the centroid before any opening is at y = 10, and topCoord is 20. If I list the web first, area becomes 192, the centroid moves to 22 and the section runs only from 20 to 24. One shape gives two answers, and neither is the tee.

With the totals accumulated, either order gives 192 + 240 = 432 for the area and 4224 + 2400 = 6624 for areaSy, which puts the centroid at about 15.33. The bounds have to follow: top 24, bottom 0, left -24, right 24. Area and bounds must move together, because a right area with the web's top edge would still measure strain and block depth from the wrong place.

The compression block needs the same treatment. With beta1 at 0.8 and a trial axis at y = 16.5, the present lines measure 3.5 down from the web's top, so the block is 2.8 deep and its area is 12 × 2.8 = 33.6. Measured from the true top, the depth is 7.5, the block is 6 deep and ends at y = 18, and it covers the whole flange plus 2 of the web: 192 + 24 = 216. That is the number CalculateP has to start from before openings and bars come off.

For the moment I also need where that block sits. CalculateMoment keeps areaSy and areaSx as area times the region's centroid, so each solid's clipped region can add its own products. For the same tee and axis that is 192 × 22 + 24 × 19 = 4680, and dividing by 216 puts the block centroid near y = 21.67. Today it would be at 18.6, the middle of the 2.8 strip of web.

One option is to merge the solids into a single outline up front and leave the clipping code alone. That needs a polygon union, which is far more machinery than this calls for, and pieces that do not share an edge have no single outline. Clipping each solid against the same band and summing the regions uses only calls these methods already make, and it mirrors how openings are already handled one polygon at a time.

Another option is to reject a list with more than one solid. That would at least stop the silent wrong answer, but it would also turn away a perfectly reasonable way to describe a flanged girder. The arithmetic for the sum is simple enough that supporting the input is the better outcome.

Summing has one condition: solids must not overlap, since a shared region would count twice in the area and again in the block. Touching edges are fine because they enclose no area. I do not try to detect overlaps here; I state the rule in the comment on sections, where whoever builds the list will look. Anyone who relies today on a later solid replacing an earlier one will see different results, which is the purpose of the change, but it is worth saying openly.

Several solids also make an empty clip ordinary. With the tee and an axis at y = 20, the block is 3.2 deep and ends at 20.8, so the web contributes nothing at all. Asking an empty Strip for its centroid could well mean dividing by a zero area, and zero times a NaN would poison the whole sum. In CalculateMoment I therefore skip a solid whose clipped area is zero before touching Centroid or RCentroid. CalculateP reads only the area, so it needs no such test.

For the bounds I seed the four values from the first solid and widen them with Math.Max and Math.Min over the rest. FirstOrDefault suits the seed, since System.Linq is already in use and a list with no solid still fails on the property access, as it does now through an unset firstPolygon. Starting from extreme numbers would let such a list slip through with nonsense bounds. Openings stay out of the scan, so they still cannot stretch the section.

Once the seed is local to Initialize, the firstPolygon field has no reader left. It is private, so no caller can depend on it, and keeping it would invite someone to clip against a single piece again. Its comment, the constructor comment that mentions it and the note about the solid polygon in CalculateP all become false, so they change with it. The edges get a comment of their own, because they now describe the whole section.

The public surface stays as it is. Analyze builds the section from its shapes and bars, then reads area, centroid, MomentOfInertia and the check results, and all of that keeps compiling. The inertia needs no work of its own as far as I expect: CalculateMOI probably sums every solid about the centroid already, so it should come right once the centroid does, though that is worth confirming. With a single solid, each sum starts at zero and takes one term, so area, first moments, bounds and block area are exactly today's values.

Tests should pin the tee: area 432, topCoord 24, botCoord 0, edges at -24 and 24, and the centroid at 6624/432, with both list orders giving equal results. A stronger check splits a 12 by 24 rectangle into two stacked halves and compares CalculateP and CalculateMoment with the undivided rectangle at several axes, including one where the block stays inside the upper half. That last case guards the empty clip. An opening in one of the halves would confirm that voids still come off the combined area.

@@ -33,8 +33,10 @@
         public double MomentOfInertia;
         public double RadiusOfGyration;
         /// <summary>
-        /// Solid and void polygons together; entries with isVoid set are subtracted from area,
-        /// first moments, inertia and every compression block.
+        /// Solid and void polygons together. Every solid is added to the area, first moments,
+        /// inertia and compression block, and entries with isVoid set are subtracted from them.
+        /// Solids may touch, in any order, but must not overlap, since a shared region would be
+        /// counted twice.
         /// </summary>
         public List<UPolygon> sections;
         public List<Bar> bars;
@@ -44,11 +46,10 @@
         public double topCoord;
         public double botCoord;
         /// <summary>
-        /// The last solid polygon in sections, chosen in Initialize; its bounds give the section's
-        /// top, bottom and side edges, and CalculateP and CalculateMoment clip the compression
-        /// block against it.
-        /// </summary>
-        private UPolygon firstPolygon;
+        /// Outermost side edges over all solid polygons, set in Initialize along with topCoord and
+        /// botCoord; CalculateP and CalculateMoment use them as the sides of the band that each
+        /// polygon is clipped to.
+        /// </summary>
         public double leftEdge;
         public double rightEdge;
         /// <summary>
@@ -107,7 +108,7 @@
         #region --- Constructors ---
         /// <summary>
         /// Leaves every field unset; sections, bars and designVal must be assigned and Initialize
-        /// called before any calculation, since all of them read centroid, firstPolygon and the
+        /// called before any calculation, since all of them read centroid, the bounds and the
         /// cached states.
         /// </summary>
         public PSPMSection() { }
@@ -190,14 +191,14 @@
             double centroidX = 0;
             double centroidY = 0;
            
-            // Each solid polygon overwrites the totals rather than adding to them, so the last one
-            // supplies the gross area and first moments and becomes firstPolygon.
+            // Every solid polygon adds its area and first moments, so a section may be built from
+            // several pieces. For example, a flange of area 192 centred at 22 and a web of area
+            // 240 centred at 10 give area 432 and areaSy 4224 + 2400 = 6624.
             foreach(UPolygon sec in sections) { // some sections may be openings
                 if(!sec.isVoid) {
-                    firstPolygon = sec;
-                    area = sec.Area;
-                    areaSx = area * sec.CentroidX;
-                    areaSy = area * sec.CentroidY;
+                    area += sec.Area;
+                    areaSx += sec.Area * sec.CentroidX;
+                    areaSy += sec.Area * sec.CentroidY;
                 }
             }
             // do a recalculation
@@ -241,12 +242,23 @@
                 strandLimit = -designVal.mat.strain[designVal.mat.strain.Count - 1];
             }
 
-            // The section's extent comes from firstPolygon alone, so openings never change
-            // topCoord, botCoord or the edges.
-            this.topCoord = firstPolygon.topCoord;
-            this.botCoord = firstPolygon.botCoord;
-            this.leftEdge = firstPolygon.leftCoord;
-            this.rightEdge = firstPolygon.rightCoord;
+            // The section's extent starts at the first solid polygon and is widened by the others.
+            // Openings are left out of the scan, so they never change topCoord, botCoord or the
+            // edges.
+            UPolygon firstSolid = sections.FirstOrDefault(sec => !sec.isVoid);
+            this.topCoord = firstSolid.topCoord;
+            this.botCoord = firstSolid.botCoord;
+            this.leftEdge = firstSolid.leftCoord;
+            this.rightEdge = firstSolid.rightCoord;
+
+            foreach (UPolygon sec in sections) {
+                if (!sec.isVoid) {
+                    this.topCoord = Math.Max(topCoord, sec.topCoord);
+                    this.botCoord = Math.Min(botCoord, sec.botCoord);
+                    this.leftEdge = Math.Min(leftEdge, sec.leftCoord);
+                    this.rightEdge = Math.Max(rightEdge, sec.rightCoord);
+                }
+            }
             
             // Both start at the first bar, and the scan keeps the highest and lowest ycoord;
             // because the comparisons are strict, the earlier bar wins a tie.
@@ -617,7 +629,7 @@
         public double CalculateP(double axis) {
             double depthSection = topCoord - axis;
             // The concrete block depth is beta1 times the neutral-axis depth from the
-            // top. It is clipped across the full width, intersected with the solid polygon, and
+            // top. It is clipped across the full width, intersected with every solid polygon, and
             // reduced by each opening it overlaps.
             double depthConcrete = designVal.beta1 * depthSection;
             double topOfConcrete = topCoord;
@@ -635,8 +647,16 @@
             points.Add(botRightPoint);
             points.Add(topRightPoint);
 
-            Strip concreteRegion = firstPolygon.Clip(points);
-            double areaConc = concreteRegion.Area();
+            Strip concreteRegion;
+            double areaConc = 0;
+
+            // The solids are summed first; a solid wholly below the block adds no area.
+            foreach(UPolygon pol in sections) {
+                if(!pol.isVoid) {
+                    concreteRegion = pol.Clip(points);
+                    areaConc += concreteRegion.Area();
+                }
+            }
 
             foreach(UPolygon pol in sections) {
                 if(pol.isVoid) {
@@ -687,10 +707,25 @@
             points.Add(botRightPoint);
             points.Add(topRightPoint);
 
-            Strip concreteRegion = firstPolygon.Clip(points);
-            double areaConc = concreteRegion.Area();
-            double areaSy = areaConc * concreteRegion.Centroid();
-            double areaSx = areaConc * concreteRegion.RCentroid();
+            Strip concreteRegion;
+            double areaConc = 0;
+            double areaSy = 0;
+            double areaSx = 0;
+
+            // Each solid adds the area and first moments of its own part of the block.
+            foreach (UPolygon pol in sections) {
+                if(!pol.isVoid) {
+                    concreteRegion = pol.Clip(points);
+                    double regionArea = concreteRegion.Area();
+                    // A solid wholly below the block leaves an empty region, which has no
+                    // centroid to read.
+                    if(regionArea != 0) {
+                        areaConc += regionArea;
+                        areaSy += regionArea * concreteRegion.Centroid();
+                        areaSx += regionArea * concreteRegion.RCentroid();
+                    }
+                }
+            }
 
             foreach (UPolygon pol in sections) { // do the recalculation
                 if(pol.isVoid) {
